Saving the stock check options rewrites both stored settings even when the user changed only one box. Write only the settings whose value really differs from what was loaded, so a save does no needless config store work. Change detection must behave as before.

SaveSettings calls SaveSettingCheckBox for chkBuyPriceView and for chkSaveDiffAll every time it runs. IsChanged knows which box differs from its Tag, but it folds both comparisons into one yes or no, so that knowledge is lost by the time the writes happen. With two boxes and one toggled, half of the store work repeats a value that was already loaded. What a write costs depends on the config manager behind m_cfgForm; it is probably a file or database write, which is the only part of a save worth trimming.

I want the comparison per box, in one place, used both for deciding whether anything changed and for deciding what to write. Repeating the Tag expression inside SaveSettings would also work, but then two copies of the rule could drift apart. Batching the writes would need support from the helper or the manager, which is a bigger change than two check boxes justify.

Take chkBuyPriceView loaded as false and now checked, with chkSaveDiffAll loaded as true and still checked. Today IsChanged returns true and both settings are written; afterwards IsChanged still returns true, but only the chkBuyPriceView setting is written. If both boxes are toggled, both are written in the same order as now. A null IsChecked still counts as unchecked, and a null Tag still fails on the cast to bool exactly as it does today.

One effect is noticeable: an untouched setting is no longer stored again. If it was never stored, it stays absent, so I should check that any other reader of that key falls back to the same default as this window. If something else changed it while the dialog was open, that newer value now survives. The header comment says both settings are written when either differs, so it has to be corrected too. A test should toggle each box alone and then both, and count the writes per key.

@@ -2,7 +2,7 @@
  * A dialog for viewing and changing two on/off options held by an IConfigManager. On load it runs
  * GMod's shared load step, closing at once if that fails, and otherwise fills each check box from
  * its stored setting through OptionWindowHelper. The Save button, or F2, compares each box with
- * its Tag, writes both settings when either differs, and sets DialogResult to true. Closing
+ * its Tag, writes only the settings that differ, and sets DialogResult to true. Closing
  * without a save asks for confirmation while changes are pending.
  */
 using ZalneVia;
@@ -111,11 +111,14 @@
         //-----------------------------------------------------------
         private bool IsChanged()
         {
+            return IsCheckChanged(chkBuyPriceView) || IsCheckChanged(chkSaveDiffAll);
+        }
+
+        //-----------------------------------------------------------
+        private bool IsCheckChanged(System.Windows.Controls.CheckBox _chk)
+        {
             // Tag is treated as the loaded value. A null IsChecked counts as unchecked.
-            if ((bool)chkBuyPriceView.Tag != (chkBuyPriceView.IsChecked == true)) return true;
-            if ((bool)chkSaveDiffAll.Tag != (chkSaveDiffAll.IsChecked == true)) return true;
-
-            return false;
+            return (bool)_chk.Tag != (_chk.IsChecked == true);
         }
 
         //-----------------------------------------------------------
@@ -131,8 +134,11 @@
 
             // These keys must match the ones in LoadSettings, or saved values will not be read
             // back.
-            m_helper.SaveSettingCheckBox(chkBuyPriceView, "실사재고_최종매입가_보기", m_cfgForm);
-            m_helper.SaveSettingCheckBox(chkSaveDiffAll, "실사재고_오차맞춤_전체선택", m_cfgForm);
+            // A box that still has its loaded value is skipped to avoid a needless write.
+            if (IsCheckChanged(chkBuyPriceView))
+                m_helper.SaveSettingCheckBox(chkBuyPriceView, "실사재고_최종매입가_보기", m_cfgForm);
+            if (IsCheckChanged(chkSaveDiffAll))
+                m_helper.SaveSettingCheckBox(chkSaveDiffAll, "실사재고_오차맞춤_전체선택", m_cfgForm);
 
             return true;
         }
